Labels come out broken whenever a field value contains a double quote or a backslash. Every value is written inside a quoted EPL2 text or barcode field, and these two characters are never escaped. A model such as `24" monitor` ends the field early. A location ending in a backslash leaves it unterminated. In both cases the printer receives a malformed command instead of the intended line.

Both the computer label and the device label should print such values literally and keep every command well formed. This covers the header, the field rows, the IP and date lines and the barcode. Nothing else on the label should change.

Both label builders write one EPL2 command per line into a memory buffer. Every piece of inventory data ends up between double quotes in one of three kinds of command. There is the header pair at y 20 and 45, the font-2 value column (mostly at x 280), and the footer. The footer holds the IP address, entry date and the B barcode of BIMNO.

The upper-cased fields go through RalrevoTurkceKarakterSorunu, which only swaps Turkish letters for ASCII. IPADRESI, eklenme_tarihi and BIMNO are concatenated as they are. Nothing anywhere touches the quote character or the backslash.

EPL2 treats those two characters specially inside a quoted data field. A double quote ends the field. A backslash escapes the character after it, so `\"` prints a quote and `\\` prints a backslash.

So a MarkaModel of `LG 24" MONITOR` becomes the line `A280,134,0,2,0,0,N,"LG 24" MONITOR"` today. The printer sees the field close after `LG 24` and then meets stray text before the line ends. It probably rejects the command or prints a truncated value.

The backslash case is worse. A BULUNDUGUYER of `ODA 3\` gives `"ODA 3\"`, and the final quote is read as an escaped literal, so the field never closes. The fix is to escape the value, turning those into `"LG 24\" MONITOR"` and `"ODA 3\\"`.

Inventory text is typed by people, so this is not exotic. Screen sizes in inches are routinely written with a quote, and paths or domain-style names carry backslashes.

The code suggests two ways to fix this. The tempting one is to add the two replacements to RalrevoTurkceKarakterSorunu, since almost every value already passes through it. I am not doing that, for three reasons.

First, that method is public and its name and summary describe a letter mapping. Other code in the program probably calls it for purposes that have nothing to do with printer syntax. Second, it is not applied to IPADRESI, eklenme_tarihi or BIMNO, so those would stay unprotected. Third, ustalanbina is built from already-mapped parts and then embedded again. Escaping inside the mapping would mix character cleanup with command encoding and make double escaping easy to introduce later.

Instead I am adding one small public static helper next to the mapping. It takes text destined for a quoted EPL2 field and returns it escaped. I apply it as the last step right where each value is spliced into a command string.

Inside the helper the order matters. Backslashes are doubled first, then each quote gets a backslash in front. If quotes were handled first, the backslash just added for a quote would be doubled by the second pass, and `"` would come out as `\\"`. That is an escaped backslash followed by a field-ending quote, which is exactly the breakage I am removing.

For the header, the helper wraps the Bina value and the whole ustalanbina string at the point where it is written. The fixed parts of ustalanbina, "Blok: " and "       Kat: ", contain neither special character. Escaping the combined string is therefore equivalent to escaping BLOK and KAT separately, and it keeps the change to one spot per method.

The value rows of the computer label all get the helper around their existing RalrevoTurkceKarakterSorunu call. That is twelve of them counting the warranty row and the LISANSNUMARASI row at x 200. The device label gets the same on its seven rows up to the warranty row.

The footer lines get it around IPADRESI, eklenme_tarihi and BIMNO in both methods. The print timestamp is left alone, since a formatted date contains no quotes or backslashes.

The null behaviour has to stay exactly as it is today. For the upper-cased fields, ToUpper still runs before anything else and throws on null as documented, so the helper never sees a null there. The warranty value is built by concatenation and so is never null.

The three raw footer values currently print empty when null, because string concatenation treats null as empty. The helper keeps that by returning an empty string for null instead of throwing on Replace. The footer comment now says those values are escaped but still not upper-cased or mapped, and that nulls still print empty. I also correct the file header. It claimed letters are mapped before any text reaches the printer, when in fact only the upper-cased fields are mapped. It now also mentions the escaping.

Values without either character are unaffected. A typical BULUNDUGUYER of `muhasebe` still upper-cases and maps to `MUHASEBE`, and the helper returns it unchanged. The bytes sent for ordinary labels are identical to today. The layout, coordinates, command sequence, printer selection through BarkodYazici and the ignored RalrevoYazici argument are untouched. So are the exception behaviour and the closing of the writer after SendDocToPrinter.

The barcode is worth a note. Code 39 cannot encode a double quote at all, so a BIMNO containing one still will not scan. Escaping at least keeps the B command syntactically closed, so the printer probably still processes the following P1 and prints the rest of the label.

The tests can pin this down without a printer if they capture what is handed to the printer. Feeding a RalrevoXClassPRIVIVIK whose ModelMarka is `24" LCD` should produce a line containing `"24\" LCD"`. A LISANSNUMARASI ending in a backslash should produce a doubled backslash right before the closing quote. Both should hold for the computer label and, for fields it prints, the device label.

The helper itself deserves direct cases. Null gives empty, and plain text is returned unchanged. `a\"b` must become `a\\\"b`, which shows the backslash is doubled before the quote is escaped. A null IPADRESI must still print `IP ADRESI: ` with nothing after it.

The list loader and the row properties are not involved. Dapper mapping, the lookups keyed by PRIVIVIK_id and the grid binding stay as they are.

@@ -4,7 +4,9 @@
  * or a device. The two label methods write EPL2 commands into a memory buffer and pass it to the
  * printer named in the BarkodYazici setting. Both labels share the same header, ruled grid and
  * first seven fields, and the computer label adds CPU, RAM, graphics card and licence rows.
- * RalrevoTurkceKarakterSorunu maps Turkish letters to ASCII before any text reaches the printer.
+ * RalrevoTurkceKarakterSorunu maps Turkish letters in the upper-cased fields to ASCII, and every
+ * field value is escaped with RalrevoEplMetni so a double quote or backslash in it cannot end or
+ * break its quoted printer field.
  */
 using Dapper;
 using System;
@@ -124,8 +126,8 @@
             // label.
             MyOS.WriteLine("N");
             MyOS.WriteLine("A50,20,0,2,0,0,N,\" Bina:\"");
-            MyOS.WriteLine("A120,20,0,2,0,0,N,\" " + RalrevoTurkceKarakterSorunu(GELENVERI.BINA.ToUpper()) + "\"");
-            MyOS.WriteLine("A50,45,0,2,0,0,N,\" " + ustalanbina + "\"");
+            MyOS.WriteLine("A120,20,0,2,0,0,N,\" " + RalrevoEplMetni(RalrevoTurkceKarakterSorunu(GELENVERI.BINA.ToUpper())) + "\"");
+            MyOS.WriteLine("A50,45,0,2,0,0,N,\" " + RalrevoEplMetni(ustalanbina) + "\"");
             // LO draws a filled box at x,y with the given width and height. The 7-dot bars at y 65
             // and 400 frame the field table, and 1-dot rules every 27 dots from 102 to 372
             // separate its rows.
@@ -145,42 +147,42 @@
             // from y 80 to 377, so each text line sits 22 dots above its rule, such as text at 80
             // and rule at 102.
             MyOS.WriteLine("A50,80,0,3,0,0,N,\" BULUNDUGU YER: \"");
-            MyOS.WriteLine("A280,80,0,2,0,0,N,\"" + RalrevoTurkceKarakterSorunu(GELENVERI.BULUNDUGUYER.ToUpper()) + "\"");
+            MyOS.WriteLine("A280,80,0,2,0,0,N,\"" + RalrevoEplMetni(RalrevoTurkceKarakterSorunu(GELENVERI.BULUNDUGUYER.ToUpper())) + "\"");
             MyOS.WriteLine("A50,107,0,3,0,0,N,\" TUR: \"");
-            MyOS.WriteLine("A280,107,0,2,0,0,N,\"" + RalrevoTurkceKarakterSorunu(GELENVERI.CIHAZTURU.ToUpper()) + "\"");
+            MyOS.WriteLine("A280,107,0,2,0,0,N,\"" + RalrevoEplMetni(RalrevoTurkceKarakterSorunu(GELENVERI.CIHAZTURU.ToUpper())) + "\"");
             MyOS.WriteLine("A50,134,0,3,0,0,N,\" MARKA & MODEL: \"");
-            MyOS.WriteLine("A280,134,0,2,0,0,N,\"" + RalrevoTurkceKarakterSorunu(GELENVERI.ModelMarka.ToUpper()) + "\"");
+            MyOS.WriteLine("A280,134,0,2,0,0,N,\"" + RalrevoEplMetni(RalrevoTurkceKarakterSorunu(GELENVERI.ModelMarka.ToUpper())) + "\"");
             MyOS.WriteLine("A50,161,0,3,0,0,N,\" MAC ADRESI: \"");
-            MyOS.WriteLine("A280,161,0,2,0,0,N,\"" + RalrevoTurkceKarakterSorunu(GELENVERI.MACADRESI.ToUpper()) + "\"");
+            MyOS.WriteLine("A280,161,0,2,0,0,N,\"" + RalrevoEplMetni(RalrevoTurkceKarakterSorunu(GELENVERI.MACADRESI.ToUpper())) + "\"");
             MyOS.WriteLine("A50,188,0,3,0,0,N,\" SERI NO: \"");
-            MyOS.WriteLine("A280,188,0,2,0,0,N,\"" + RalrevoTurkceKarakterSorunu(GELENVERI.SeriNo.ToUpper()) + "\"");
+            MyOS.WriteLine("A280,188,0,2,0,0,N,\"" + RalrevoEplMetni(RalrevoTurkceKarakterSorunu(GELENVERI.SeriNo.ToUpper())) + "\"");
             MyOS.WriteLine("A50,215,0,3,0,0,N,\" DEMIRBAS NO: \"");
-            MyOS.WriteLine("A280,215,0,2,0,0,N,\"" + RalrevoTurkceKarakterSorunu(GELENVERI.DEMIRBASNO.ToUpper()) + "\"");
+            MyOS.WriteLine("A280,215,0,2,0,0,N,\"" + RalrevoEplMetni(RalrevoTurkceKarakterSorunu(GELENVERI.DEMIRBASNO.ToUpper())) + "\"");
             MyOS.WriteLine("A50,242,0,3,0,0,N,\" GARANTI TARIHI: \"");
             // Start and end dates are joined with a hyphen before upper-casing, so a null date
             // prints as empty instead of throwing like the single fields around it.
-            MyOS.WriteLine("A280,242,0,2,0,0,N,\"" + RalrevoTurkceKarakterSorunu((GELENVERI.GBASLANGICTARIHI + "-" + GELENVERI.GBITISTARIHI).ToUpper()) + "\"");
+            MyOS.WriteLine("A280,242,0,2,0,0,N,\"" + RalrevoEplMetni(RalrevoTurkceKarakterSorunu((GELENVERI.GBASLANGICTARIHI + "-" + GELENVERI.GBITISTARIHI).ToUpper())) + "\"");
             MyOS.WriteLine("A50,269,0,3,0,0,N,\" ISLEMCI(CPU): \"");
-            MyOS.WriteLine("A280,269,0,2,0,0,N,\"" + RalrevoTurkceKarakterSorunu(GELENVERI.CPU.ToUpper()) + "\"");
+            MyOS.WriteLine("A280,269,0,2,0,0,N,\"" + RalrevoEplMetni(RalrevoTurkceKarakterSorunu(GELENVERI.CPU.ToUpper())) + "\"");
             MyOS.WriteLine("A50,296,0,3,0,0,N,\" BELLEK(RAM): \"");
-            MyOS.WriteLine("A280,296,0,2,0,0,N,\"" + RalrevoTurkceKarakterSorunu(GELENVERI.RAM.ToUpper()) + "\"");
+            MyOS.WriteLine("A280,296,0,2,0,0,N,\"" + RalrevoEplMetni(RalrevoTurkceKarakterSorunu(GELENVERI.RAM.ToUpper())) + "\"");
             MyOS.WriteLine("A50,323,0,3,0,0,N,\" EKRAN KARTI: \"");
-            MyOS.WriteLine("A280,323,0,2,0,0,N,\"" + RalrevoTurkceKarakterSorunu(GELENVERI.EkranKarti.ToUpper()) + "\"");
+            MyOS.WriteLine("A280,323,0,2,0,0,N,\"" + RalrevoEplMetni(RalrevoTurkceKarakterSorunu(GELENVERI.EkranKarti.ToUpper())) + "\"");
             MyOS.WriteLine("A50,350,0,3,0,0,N,\" LISANS OS: \"");
-            MyOS.WriteLine("A280,350,0,2,0,0,N,\"" + RalrevoTurkceKarakterSorunu(GELENVERI.LISANSISLEMSISTEMI.ToUpper()) + "\"");
+            MyOS.WriteLine("A280,350,0,2,0,0,N,\"" + RalrevoEplMetni(RalrevoTurkceKarakterSorunu(GELENVERI.LISANSISLEMSISTEMI.ToUpper())) + "\"");
             MyOS.WriteLine("A50,377,0,3,0,0,N,\" LISANS NO: \"");
-            MyOS.WriteLine("A200,377,0,2,0,0,N,\"   " + RalrevoTurkceKarakterSorunu(GELENVERI.LISANSNUMARASI.ToUpper()) + "\"");
+            MyOS.WriteLine("A200,377,0,2,0,0,N,\"   " + RalrevoEplMetni(RalrevoTurkceKarakterSorunu(GELENVERI.LISANSNUMARASI.ToUpper())) + "\"");
             MyOS.WriteLine("LO0,400,1200,7");
-            // The IP address, entry date and barcode value are sent as they are, with no
-            // upper-casing or letter mapping, so null values print empty.
-            MyOS.WriteLine("A320,420,0,1,0,0,N,\" IP ADRESI: " + GELENVERI.IPADRESI + "\"");
-            MyOS.WriteLine("A320,440,0,1,0,0,N,\" E.Tarihi:  " + GELENVERI.eklenme_tarihi + "\"");
+            // The IP address, entry date and barcode value get no upper-casing or letter mapping;
+            // they only have quotes and backslashes escaped, and null values still print empty.
+            MyOS.WriteLine("A320,420,0,1,0,0,N,\" IP ADRESI: " + RalrevoEplMetni(GELENVERI.IPADRESI) + "\"");
+            MyOS.WriteLine("A320,440,0,1,0,0,N,\" E.Tarihi:  " + RalrevoEplMetni(GELENVERI.eklenme_tarihi) + "\"");
             // The print time uses dd/MM/yyyy HH:mm, and the slash there is the current culture's
             // date separator, so the printed separator depends on the machine's settings.
             MyOS.WriteLine("A320,460,0,1,0,0,N,\" B.Tarihi:  " + DateTime.Now.ToString("dd/MM/yyyy HH:mm") + "\"");
             // B draws a Code 39 barcode of BIMNO at x 50, y 410, 35 dots high, with the
             // human-readable text printed under it.
-            MyOS.WriteLine("B50,410,0,3,3,7,35,B,\"" + GELENVERI.BIMNO + "\"");
+            MyOS.WriteLine("B50,410,0,3,3,7,35,B,\"" + RalrevoEplMetni(GELENVERI.BIMNO) + "\"");
             MyOS.Flush();
             MyOS.WriteLine("P1");
             MyOS.WriteLine("");
@@ -213,8 +215,8 @@
             MyOS.WriteLine("Q480,25");
             MyOS.WriteLine("N");
             MyOS.WriteLine("A50,20,0,2,0,0,N,\" Bina:\"");
-            MyOS.WriteLine("A120,20,0,2,0,0,N,\" " + RalrevoTurkceKarakterSorunu(GELENVERI.BINA.ToUpper()) + "\"");
-            MyOS.WriteLine("A50,45,0,2,0,0,N,\" " + ustalanbina + "\"");
+            MyOS.WriteLine("A120,20,0,2,0,0,N,\" " + RalrevoEplMetni(RalrevoTurkceKarakterSorunu(GELENVERI.BINA.ToUpper())) + "\"");
+            MyOS.WriteLine("A50,45,0,2,0,0,N,\" " + RalrevoEplMetni(ustalanbina) + "\"");
             MyOS.WriteLine("LO0,65,1200,7");
             MyOS.WriteLine("LO0,102,1200,1");
             MyOS.WriteLine("LO0,129,1200,1");
@@ -228,24 +230,24 @@
             MyOS.WriteLine("LO0,345,1200,1");
             MyOS.WriteLine("LO0,372,1200,1");
             MyOS.WriteLine("A50,80,0,3,0,0,N,\" BULUNDUGU YER: \"");
-            MyOS.WriteLine("A280,80,0,2,0,0,N,\"" + RalrevoTurkceKarakterSorunu(GELENVERI.BULUNDUGUYER.ToUpper()) + "\"");
+            MyOS.WriteLine("A280,80,0,2,0,0,N,\"" + RalrevoEplMetni(RalrevoTurkceKarakterSorunu(GELENVERI.BULUNDUGUYER.ToUpper())) + "\"");
             MyOS.WriteLine("A50,107,0,3,0,0,N,\" TUR: \"");
-            MyOS.WriteLine("A280,107,0,2,0,0,N,\"" + RalrevoTurkceKarakterSorunu(GELENVERI.CIHAZTURU.ToUpper()) + "\"");
+            MyOS.WriteLine("A280,107,0,2,0,0,N,\"" + RalrevoEplMetni(RalrevoTurkceKarakterSorunu(GELENVERI.CIHAZTURU.ToUpper())) + "\"");
             MyOS.WriteLine("A50,134,0,3,0,0,N,\" MARKA & MODEL: \"");
-            MyOS.WriteLine("A280,134,0,2,0,0,N,\"" + RalrevoTurkceKarakterSorunu(GELENVERI.ModelMarka.ToUpper()) + "\"");
+            MyOS.WriteLine("A280,134,0,2,0,0,N,\"" + RalrevoEplMetni(RalrevoTurkceKarakterSorunu(GELENVERI.ModelMarka.ToUpper())) + "\"");
             MyOS.WriteLine("A50,161,0,3,0,0,N,\" MAC ADRESI: \"");
-            MyOS.WriteLine("A280,161,0,2,0,0,N,\"" + RalrevoTurkceKarakterSorunu(GELENVERI.MACADRESI.ToUpper()) + "\"");
+            MyOS.WriteLine("A280,161,0,2,0,0,N,\"" + RalrevoEplMetni(RalrevoTurkceKarakterSorunu(GELENVERI.MACADRESI.ToUpper())) + "\"");
             MyOS.WriteLine("A50,188,0,3,0,0,N,\" SERI NO: \"");
-            MyOS.WriteLine("A280,188,0,2,0,0,N,\"" + RalrevoTurkceKarakterSorunu(GELENVERI.SeriNo.ToUpper()) + "\"");
+            MyOS.WriteLine("A280,188,0,2,0,0,N,\"" + RalrevoEplMetni(RalrevoTurkceKarakterSorunu(GELENVERI.SeriNo.ToUpper())) + "\"");
             MyOS.WriteLine("A50,215,0,3,0,0,N,\" DEMIRBAS NO: \"");
-            MyOS.WriteLine("A280,215,0,2,0,0,N,\"" + RalrevoTurkceKarakterSorunu(GELENVERI.DEMIRBASNO.ToUpper()) + "\"");
+            MyOS.WriteLine("A280,215,0,2,0,0,N,\"" + RalrevoEplMetni(RalrevoTurkceKarakterSorunu(GELENVERI.DEMIRBASNO.ToUpper())) + "\"");
             MyOS.WriteLine("A50,242,0,3,0,0,N,\" GARANTI TARIHI: \"");
-            MyOS.WriteLine("A280,242,0,2,0,0,N,\"" + RalrevoTurkceKarakterSorunu((GELENVERI.GBASLANGICTARIHI + "-" + GELENVERI.GBITISTARIHI).ToUpper()) + "\"");
+            MyOS.WriteLine("A280,242,0,2,0,0,N,\"" + RalrevoEplMetni(RalrevoTurkceKarakterSorunu((GELENVERI.GBASLANGICTARIHI + "-" + GELENVERI.GBITISTARIHI).ToUpper())) + "\"");
             MyOS.WriteLine("LO0,400,1200,7");
-            MyOS.WriteLine("A320,420,0,1,0,0,N,\" IP ADRESI: " + GELENVERI.IPADRESI + "\"");
-            MyOS.WriteLine("A320,440,0,1,0,0,N,\" E.Tarihi:  " + GELENVERI.eklenme_tarihi + "\"");
+            MyOS.WriteLine("A320,420,0,1,0,0,N,\" IP ADRESI: " + RalrevoEplMetni(GELENVERI.IPADRESI) + "\"");
+            MyOS.WriteLine("A320,440,0,1,0,0,N,\" E.Tarihi:  " + RalrevoEplMetni(GELENVERI.eklenme_tarihi) + "\"");
             MyOS.WriteLine("A320,460,0,1,0,0,N,\" B.Tarihi:  " + DateTime.Now.ToString("dd/MM/yyyy HH:mm") + "\"");
-            MyOS.WriteLine("B50,410,0,3,3,7,35,B,\"" + GELENVERI.BIMNO + "\"");
+            MyOS.WriteLine("B50,410,0,3,3,7,35,B,\"" + RalrevoEplMetni(GELENVERI.BIMNO) + "\"");
             MyOS.Flush();
             MyOS.WriteLine("P1");
             MyOS.WriteLine("");
@@ -277,5 +279,22 @@
             text = text.Replace("ç", "c");
             return text;
         }
+        /// <summary>
+        /// Prepares a value for a quoted EPL2 text or barcode field: each backslash is doubled and
+        /// each double quote gets a backslash in front, so the printer reads the whole value as
+        /// data instead of ending the field early. Backslashes are handled first so the ones added
+        /// for quotes are not doubled again. A null text gives an empty string, as concatenating
+        /// null would.
+        /// </summary>
+        public static string RalrevoEplMetni(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            text = text.Replace("\\", "\\\\");
+            text = text.Replace("\"", "\\\"");
+            return text;
+        }
     }
 }
